The gift links pay 500 every time they are opened. Opening an already-claimed link again, or passing an index that matches no gift button, still adds money. Each gift should pay out only the first time its link is opened, and an unknown index should do nothing.

`OpenURL` opens the page for the chosen gift. It sets that gift's PlayerPrefs flag and then calls `GiftPanelControl`. After that it always adds 500 to `Para`, with no condition. The button is disabled after the first click, but the method is public. Anything that calls it again, such as a second hookup or a stale event, gets paid again. The `default` branch opens nothing and sets no flag, yet the reward still runs for any out-of-range `Index`. The reward is tied to the call rather than to the gift being claimed.

The flag keys are already the record of which gifts were claimed, so I use them as the guard. Before the switch, I read the flag for the requested index and note whether it was already 1. The flag is read before the switch because the switch sets it. After `GiftPanelControl`, I return early if the gift had already been claimed.

I keep the four key names in a small array indexed like the buttons. That lets me bounds-check `Index` up front and return for anything outside 0 to 3. I considered moving the reward into each case instead. That would copy the same four lines four times and still leave the flag-before-set ordering to get right in each one, so a single check is cleaner. The switch and its URLs stay as they are, and its `default` branch becomes unreachable but harmless.

Edge cases:
- A repeat call for a claimed gift still opens the page and still runs `GiftPanelControl`, which keeps the button disabled. It just pays nothing.
- An invalid index now skips `GiftPanelControl` and `MevcutPara` entirely. Neither would change anything in that case anyway.
- The comment claiming every call adds 500 is no longer true, so it has to be updated.

Example with `TwitterLike` at 0 and `Para` at 100:
- The first `OpenURL(1)` gives 600, both before and after the fix.
- A second `OpenURL(1)` currently gives 1100; with the fix it stays at 600.
- `OpenURL(7)` currently adds 500; with the fix it leaves `Para` untouched.

A test should pin down all three cases.

@@ -319,7 +319,13 @@
 
     public void OpenURL(int Index) {
         // Index matches the gift button. Each case opens its page and sets that button's flag, so
-        // the GiftPanelControl call below disables the button.
+        // the GiftPanelControl call below disables the button. An index with no gift button does
+        // nothing, and a link whose flag was already set opens again without paying out.
+        string[] hediyeKeyleri = { "FacebookLike", "TwitterLike", "FearDownload", "RateUs" };
+        if (Index < 0 || Index >= hediyeKeyleri.Length) {
+            return;
+        }
+        bool odulAlindi = PlayerPrefs.GetInt(hediyeKeyleri[Index]) == 1;
         switch (Index) {
             case 0:
                 Application.OpenURL("https://social.example/studio-official/");
@@ -342,7 +348,11 @@
                 break;
         }
         GiftPanelControl();
-        // Every call adds 500 to Para and refreshes the balance label right away.
+        if (odulAlindi) {
+            return;
+        }
+        // Only the first opening of each link adds 500 to Para and refreshes the balance label
+        // right away.
         int playermoney = PlayerPrefs.GetInt("Para");
         playermoney += 500;
         PlayerPrefs.SetInt("Para", playermoney);
